While a button is highlighted, pressing it makes the press animation and the endless highlight pulse fight over the same scale, so the button flickers and jitters. A press should take over cleanly, and after release the button should settle back to normal size and, if it was highlighted, resume pulsing.

ToggleHighlight starts a looping ping-pong scale tween on buttonTransform, between its current scale and 1.1, repeating forever. OnPointerDown and OnPointerUp start their own scale tweens on the same game object, to 0.9 and back to 1. They never cancel anything first. LeanTween lets several scale tweens run on one object at once, and each writes localScale every frame.

So with the highlight on, a press leaves the pulse running beside the shrink, and whichever tween updates last in a frame wins. Suppose the pulse is at about 1.05 and heading up when the user presses. Today the 0.9 tween and the pulse alternate, and the button jitters between the two targets. After release the restore tween ends at 1, but the pulse is still looping, so the button never visibly holds the pressed or released state. A quick tap can also leave the 0.15 s shrink still running when the restore tween starts.

The fix is for each press tween to cancel whatever is running on the target, the same way ToggleHighlight already does. That stops both the pulse and any leftover press tween. Cancelling alone would lose the highlight after one tap, so the button needs to remember whether it is highlighted. I keep a private flag set in ToggleHighlight. On release, the restore tween's completion restarts the highlight. Calling ToggleHighlight(true) right away would start the pulse from 0.9 and widen its swing to 0.9 to 1.1 for good. Waiting until the scale is back at 1 keeps the original 1 to 1.1 pulse.

For the same example, the new code stops the pulse at press, shrinks to 0.9, and on release returns to 1 over 0.15 s before the pulse resumes. If the highlight is turned off in between, ToggleHighlight(false) cancels the restore tween and with it the completion callback. The callback also checks the flag again as a guard. A non-highlighted button behaves as before, apart from cancelling stale press tweens. A test should pin down that the pulse returns after a press only while highlighted, and that it swings from 1.

@@ -29,6 +29,7 @@
         // Privates ===============================
 
         private Button mButton;
+        private bool mIsHighlighted;
 
         // Accessors ===============================
 
@@ -92,6 +93,9 @@
             // looping after the highlight is turned off.
             LeanTween.cancel(buttonTransform.gameObject);
 
+            // Remembered so a press, which cancels the pulse, can resume it after release.
+            mIsHighlighted = enable;
+
             if (enable)
             {
 
@@ -126,6 +130,8 @@
             if (Interactable == true)
             {
 
+                // Cancel first so a running highlight pulse or release tween does not fight the press.
+                LeanTween.cancel(buttonTransform.gameObject);
                 LeanTween.scale(buttonTransform.gameObject, new Vector3(0.9f, 0.9f, 0.9f), 0.15f).setEaseInOutBack();
             }
 
@@ -138,7 +144,14 @@
             if (Interactable == true)
             {
 
-                LeanTween.scale(buttonTransform.gameObject, Vector3.one, 0.15f).setEaseInOutBack();
+                LeanTween.cancel(buttonTransform.gameObject);
+                LTDescr restore = LeanTween.scale(buttonTransform.gameObject, Vector3.one, 0.15f).setEaseInOutBack();
+
+                // Resume the pulse only once the scale is back at 1, so it keeps swinging from 1 to 1.1.
+                if (mIsHighlighted)
+                {
+                    restore.setOnComplete(() => { if (mIsHighlighted) ToggleHighlight(true); });
+                }
             }
         }
     }
